A file result can only ever grow: rows go in through AddListItem, but nothing takes them out again. The only way to drop a row, or to empty a result before it is filled again, is to change the list returned by ListItems directly. That does change the total, but the view is never told, so the count, the summary text and the expand state go stale. Please add a proper way to remove a single row, remove the rows that match a condition, and clear all rows, each refreshing the view exactly as adding a row does.

At present the class has one way to change its rows: AddListItem. It sets the row's FileResult to this object, appends it to _items and then raises PropertyChanged for TotalCount, ShowList, AllowExpand, SummaryDisplay and ListItems. Every one of those properties is computed from the list when it is read. TotalCount sums ItemsCount over the rows. SummaryDisplay shows that sum when the override is empty. ShowList and AllowExpand both turn false once the list is empty. So the values themselves would always be right after a removal. What goes missing is the notification.

Removal is the gap. ListItems hands out the live list, and its own comment already warns that adding to it directly skips the owner link and the notifications. Removing from it has the same problem and nothing else to fall back on. With rows counting 3, 5 and 0, a caller doing ListItems.Remove on the 5 row leaves TotalCount reading 3 on the next get. A bound view, though, keeps showing 8, because no PropertyChanged event goes out. Clearing the list through ListItems.Clear leaves the expand arrow showing, because ShowList and AllowExpand are never re-raised.

I want three public operations. RemoveListItem takes one row and returns whether it was there. RemoveListItems takes a Predicate<ElementReportVM> and returns how many rows went. That is the natural way to drop, say, rows whose ItemsCount is 0 without the caller looping over a list it is changing. ClearListItems empties the result. Predicate lives in System, which the file already imports, and List<T>.Remove, RemoveAll and Clear do the actual work.

So that all four operations tell the view the same thing, I move the five OnPropertyChanged calls out of AddListItem into a private NotifyListChanged method and call it from each one. It raises the same names in the same order, so anything listening to AddListItem today sees no difference. The comment in AddListItem about the back reference being set before the notifications go out stays true, because the helper is called at the same point.

I considered making removal replace the list, the way both sort methods assign a new list. I chose to change it in place instead. Adding already changes _items in place, and removal is the opposite of adding, so a list reference a caller took from ListItems keeps behaving the same way for both. The sorts replace the list because LINQ produces a new one. That is not a rule removal needs to follow.

A removed row keeps its FileResult reference. ElementReportVM probably reads _fr.FileType in AllowShow without a null check, so setting it to null could turn a later read into an exception. Leaving it as is costs nothing, because AddListItem on another file points the row at its new owner anyway. RemoveListItem relies on List.Remove, which uses Equals. For ElementReportVM that is probably reference equality, so the caller has to pass the very row it got from ListItems. Passing null simply returns false. A null predicate makes RemoveAll throw ArgumentNullException, and I let that stand as the caller's error.

Notifications go out only when something really changed. RemoveListItem notifies only when Remove returns true, RemoveListItems only when the count is above zero, and ClearListItems returns early on an empty list. A view is then not refreshed for nothing. This matters because the total is summed on every read.

Take rows A with 3, B with 5 and C with 0 and no override. Today TotalCount is 8 and SummaryDisplay is "8". RemoveListItems(x => x.ItemsCount == 0) then returns 1 and leaves two rows, with TotalCount still 8 and all five notifications raised. RemoveListItem on B returns true, after which TotalCount and SummaryDisplay read 3 and "3". ClearListItems then leaves SummaryDisplay "0", with ShowList and AllowExpand false whatever the constructor's flag was. A second RemoveListItem on B returns false and raises nothing. If the override is "Areas and Volumes", SummaryDisplay keeps showing that text throughout, as it does today.

Apart from the code itself, the comments need updating. The class header says rows come in through AddListItem and should also name the removal operations. The ListItems comment should say that removing directly skips the notifications too, and point to the new methods. Clone needs nothing new, because it copies whatever rows are present at the time, and the sort methods are untouched.

A test should check several things. Removing a row lowers TotalCount and raises PropertyChanged for TotalCount, ShowList, AllowExpand, SummaryDisplay and ListItems. Removing a row that is not in the list returns false and raises nothing. RemoveListItems returns the number of rows removed. Clearing a file built with ShowList true turns ShowList false, and adding a row afterwards turns it true again. Existing checks such as Assert.True(clone.ShowList) on a cloned result keep passing, since adding and cloning behave as before.

@@ -1,7 +1,8 @@
 /*
  * Collects the results of one checked model file, a linked file or the combined total, and turns
  * them into display values for a results view. Rows come in through AddListItem, which points each
- * ElementReportVM back at this object and refreshes every property that depends on the list. The
+ * ElementReportVM back at this object and refreshes every property that depends on the list.
+ * RemoveListItem, RemoveListItems and ClearListItems take rows out again with the same refresh. The
  * summary text, total, expand state and grid width are computed each time they are read. Clone
  * rebuilds the whole structure and re-adds copied rows so they point at the new owner.
  */
@@ -92,8 +93,9 @@
             }
         }
         /// <summary>
-        /// Returns the live list. Adding to it directly skips the owner link and the notifications
-        /// that AddListItem provides, and both sort methods replace it with a new list.
+        /// Returns the live list. Adding to or removing from it directly skips the owner link and
+        /// the notifications that AddListItem, RemoveListItem, RemoveListItems and ClearListItems
+        /// provide, and both sort methods replace it with a new list.
         /// </summary>
         public List<ElementReportVM> ListItems
         {
@@ -219,44 +221,85 @@
             // type when the list notifications go out.
             item.FileResult = this;
             _items.Add(item);
+            NotifyListChanged();
+        }
+
+        /// <summary>
+        /// Takes one row out of the list and returns true if it was there. The same properties as
+        /// in AddListItem are refreshed, but only when a row was actually removed.
+        /// </summary>
+        public bool RemoveListItem(ElementReportVM item)
+        {
+            // The row keeps its FileResult reference, since ElementReportVM reads its owner's type
+            // for AllowShow; AddListItem on another file points it at the new owner.
+            bool removed = _items.Remove(item);
+            if (removed)
+                NotifyListChanged();
+            return removed;
+        }
+        /// <summary>
+        /// Takes out every row that matches and returns how many went, so rows counting 3, 5 and 0
+        /// with a match on a zero count give 1 and leave a total of 8.
+        /// </summary>
+        public int RemoveListItems(Predicate<ElementReportVM> match)
+        {
+            int removed = _items.RemoveAll(match);
+            if (removed > 0)
+                NotifyListChanged();
+            return removed;
+        }
+        /// <summary>
+        /// Empties the list, after which TotalCount is 0 and ShowList and AllowExpand are false.
+        /// </summary>
+        public void ClearListItems()
+        {
+            if (_items.Count == 0)
+                return;
+            _items.Clear();
+            NotifyListChanged();
+        }
+
+        public void SortResultsByCount()
+        {
+            // Sorts ascending and then reverses, which puts the largest counts first. Because
+            // OrderBy keeps equal items in order, reversing flips them, so A3, B5, C3 becomes B5,
+            // C3, A3.
+            _items = _items.OrderBy(x => x.ItemsCount).Reverse().ToList();
+            OnPropertyChanged("ListItems");
+        }
+        public void SortResultsByName()
+        {
+            // Orders by ElementName with the default string comparer and, like the count sort,
+            // assigns a new list.
+            _items = _items.OrderBy(x => x.ElementName).ToList();
+            OnPropertyChanged("ListItems");
+        }
+       
+        public FileResultVM Clone()
+        {
+            FileResultVM clone = new FileResultVM(this.FilePath, this.FileType, _showList);
+            clone.DisplayOverride = this.DisplayOverride;
+            clone.DisplayWidth = this.DisplayWidth;
+            clone.ShowCountColumn = this.ShowCountColumn;
+            clone.ShowValues = this.ShowValues;
+
+            foreach (ElementReportVM itemVM in this.ListItems)
+            {
+                // Each row is cloned and added through AddListItem, so its FileResult points at
+                // the clone.
+                clone.AddListItem(itemVM.Clone());
+            }
+            return clone;
+        }
+
+        void NotifyListChanged()
+        {
+            // Every property that is computed from the list, in the order AddListItem raises them.
             OnPropertyChanged("TotalCount");
             OnPropertyChanged("ShowList");
             OnPropertyChanged("AllowExpand");
             OnPropertyChanged("SummaryDisplay");
             OnPropertyChanged("ListItems");
         }
-
-        public void SortResultsByCount()
-        {
-            // Sorts ascending and then reverses, which puts the largest counts first. Because
-            // OrderBy keeps equal items in order, reversing flips them, so A3, B5, C3 becomes B5,
-            // C3, A3.
-            _items = _items.OrderBy(x => x.ItemsCount).Reverse().ToList();
-            OnPropertyChanged("ListItems");
-        }
-        public void SortResultsByName()
-        {
-            // Orders by ElementName with the default string comparer and, like the count sort,
-            // assigns a new list.
-            _items = _items.OrderBy(x => x.ElementName).ToList();
-            OnPropertyChanged("ListItems");
-        }
-       
-        public FileResultVM Clone()
-        {
-            FileResultVM clone = new FileResultVM(this.FilePath, this.FileType, _showList);
-            clone.DisplayOverride = this.DisplayOverride;
-            clone.DisplayWidth = this.DisplayWidth;
-            clone.ShowCountColumn = this.ShowCountColumn;
-            clone.ShowValues = this.ShowValues;
-
-            foreach (ElementReportVM itemVM in this.ListItems)
-            {
-                // Each row is cloned and added through AddListItem, so its FileResult points at
-                // the clone.
-                clone.AddListItem(itemVM.Clone());
-            }
-            return clone;
-        }
     }
 }
